The wave reader can only decode an entire data chunk at once. Both `Read` and `ReadSamplesAsFloat` allocate and fill one buffer per channel covering every sample in the file. A caller that needs only a short stretch, such as a loop region or a preview window, still pays for decoding the whole file. It also cannot learn how many samples exist before reading.

Callers should be able to find the per-channel sample count up front. They should also be able to read just a chosen run of samples, giving a start sample and a count. Requests that fall outside the data should be rejected clearly. Reading everything must behave exactly as it does today.

Today the constructor works out `positionDataBegin`, `blockAlign` and `blockCount`, which is the number of frames, capped by the bytes actually present. None of these is exposed. `ReadSamplesAsFloat` then seeks to `positionDataBegin`, allocates `channels` arrays of `blockCount` floats and walks every frame. `Read` just wraps that result. A caller that only cares about, say, one second in the middle of a long file must decode the whole thing, keep it in memory, and slice it afterwards. It has no way to ask how long the file is without doing that work first.

What I want is a read that starts at a given frame and stops after a given number of frames. I also want a read-only view of `blockCount` so callers can plan their ranges. The frame layout makes the seek trivial, because every frame is exactly `blockAlign` bytes. Frame `n` therefore begins at `positionDataBegin + n * blockAlign`. The existing loop already reads frame after frame from the current stream position, so only the seek, the buffer length and the loop bound have to change.

I considered keeping the parameterless method as the real implementation and slicing its output. That defeats the purpose, because the whole file would still be decoded. Instead the parameterless `ReadSamplesAsFloat()` becomes a one-line call to `ReadSamplesAsFloat(0, blockCount)`, and the ranged overload holds the body. For `Read` I add a `Read(int startBlock, int count)` beside the existing one, mirroring it with the ranged buffer call. I leave `Read()` itself untouched. Existing code that creates a reader, calls `Read()` and takes `Buffers` keeps getting the same full set of samples.

The order of checks matters for what the parameterless call throws. The `IsLoadSuccessful` test stays first, so an unloaded file still gives `InvalidOperationException("Not a wave file.")` even though `blockCount` is 0 there. The range check comes next, before the stream is touched. The format validation that throws `IOException("Invalid wave format.")` stays where it is, after the seek.

For the full read, the range is `(0, blockCount)`, which always passes. If `blockAlign` is 0, `blockCount` is 0, the range `(0, 0)` passes, the seek lands on `positionDataBegin`, and the format check throws `IOException` exactly as before. So the full read keeps every result and exception it has now.

The range check is two conditions. The first rejects `startBlock` below 0 or above `blockCount`, reporting the `startBlock` parameter. The second rejects `count` below 0 or above `blockCount - startBlock`, reporting `count`. Both sides of that subtraction are non-negative ints once the first check passes, so it cannot overflow. A start equal to `blockCount` with a count of 0 is allowed and returns empty per-channel arrays. That seems the natural reading of an empty range at the end rather than an error. I use the `ArgumentOutOfRangeException(string)` constructor with the parameter name as a literal, in keeping with the plain exception style already in the file.

The seek multiplies in long: `positionDataBegin + (long)startBlock * blockAlign`. `startBlock` is at most `blockCount`, and `blockCount` is at most `dataSize / blockAlign`, so the product never passes `positionDataEnd`. The int multiply could overflow for a large file with wide frames, which is why the cast comes first. The comment above the seek currently says reading always restarts at the data chunk. I reword it to say reading restarts at the requested frame, so repeating a call with the same range yields the same samples.

The buffer allocation uses `count` instead of `blockCount`, and the frame loop runs `block < count`. The loop variable is still a long indexing into the arrays, as before. Everything inside the loop, including the per-channel `ReadBytes(blockUnit)` and the conversion, is unchanged. Because the range was checked against `blockCount`, and `blockCount` was derived from the bytes actually present, the short-read situation described in the loop comment still cannot arise from a valid range.

A worked case: take a 16-bit stereo PCM file whose data chunk begins at byte 44, with `blockAlign` 4 and 1000 frames. Today `ReadSamplesAsFloat()` seeks to 44 and returns two arrays of length 1000. After the change, the same call still seeks to 44 and returns two arrays of 1000. `ReadSamplesAsFloat(100, 50)` seeks to 44 + 400 = 444 and returns two arrays of 50. Element 0 of each array equals element 100 of the full read. `ReadSamplesAsFloat(990, 20)` throws `ArgumentOutOfRangeException` for `count`, because 20 exceeds 1000 - 990 = 10. `BlockCount` reports 1000 without reading any sample data.

Tests should pin down several things. The full read returns identical buffers before and after the change. A ranged read matches the corresponding slice of the full read for an interior range, and for a range ending exactly at the last frame. `(BlockCount, 0)` yields empty arrays. Negative arguments and ranges past the end throw with the right parameter name. An unloaded file still throws `InvalidOperationException` from both overloads, regardless of the range passed.

@@ -36,6 +36,15 @@
         /// Total numbers of samples.
         /// </summary>
         int blockCount;
+
+        /// <summary>
+        /// Gets total numbers of samples for each channel, which bounds the range that can be
+        /// requested from ReadSamplesAsFloat.
+        /// </summary>
+        public int BlockCount
+        {
+            get { return blockCount; }
+        }
 
         /// <summary>
         /// Gets wave format information.
@@ -125,6 +134,21 @@
         }
 
         /// <summary>
+        /// Reads wave format and a range of samples.
+        /// </summary>
+        /// <param name="startBlock">Index of the first sample to read for each channel.</param>
+        /// <param name="count">A number of samples to read for each channel.</param>
+        /// <returns>The information of wave format and the requested samples.</returns>
+        public WaveData Read(int startBlock, int count)
+        {
+            return new WaveData()
+            {
+                WaveInfo = waveInfo,
+                Buffers = ReadSamplesAsFloat(startBlock, count)
+            };
+        }
+
+        /// <summary>
         /// Read wave data as float values.
         /// Wave data (PCM values) will be normalized between -1.0f and 1.0f.
         /// </summary>
@@ -138,15 +162,38 @@
         /// </exception>
         public float[][] ReadSamplesAsFloat()
         {
+            return ReadSamplesAsFloat(0, blockCount);
+        }
+
+        /// <summary>
+        /// Read a range of wave data as float values.
+        /// Wave data (PCM values) will be normalized between -1.0f and 1.0f.
+        /// </summary>
+        /// <param name="startBlock">Index of the first sample to read for each channel.</param>
+        /// <param name="count">A number of samples to read for each channel.</param>
+        /// <returns>The requested samples as float values, one array per channel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the range lies outside the samples of the data chunk.
+        /// </exception>
+        public float[][] ReadSamplesAsFloat(int startBlock, int count)
+        {
             // Without RIFF, fmt and data chunks no stream was opened.
             if (!waveInfo.IsLoadSuccessful)
             {
                 throw new InvalidOperationException("Not a wave file.");
             }
-
-            // Reading always restarts at the data chunk, so calling this twice returns the same
-            // samples.
-            fileStream.Position = positionDataBegin;
+            if (startBlock < 0 || startBlock > blockCount)
+            {
+                throw new ArgumentOutOfRangeException("startBlock");
+            }
+            if (count < 0 || count > blockCount - startBlock)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Reading always restarts at the requested sample, so calling this twice with the
+            // same range returns the same samples.
+            fileStream.Position = positionDataBegin + (long)startBlock * blockAlign;
 
             short channels = waveInfo.WaveFormat.Channels;
             // Each channel's slot must hold at least one full sample, or the per-sample converters
@@ -163,12 +210,12 @@
             var blockUnit = blockAlign / channels;
             for (int i = 0; i < channels; i++)
             {
-                buffers[i] = new float[blockCount];
+                buffers[i] = new float[count];
             }
 
             // Samples are interleaved, so each frame is read channel by channel and split into
             // separate per-channel buffers.
-            for (long block = 0; block < blockCount; block++)
+            for (long block = 0; block < count; block++)
             {
                 for (int ichannel = 0; ichannel < channels; ichannel++)
                 {
